Listeners on the mechanics options go stale when the course data behind them is swapped. Setting air resistance, gravity or motion trail through the properties informs everyone, but SetData replaces the values silently, so whoever subscribed keeps acting on the previous course's settings until they happen to read again.

After a swap, subscribers to KongQiZuLi, ZhongLiJiaSuDu and YunDongGuiJi should hear about each option whose value is now different, through the same typed event and name notification as a normal change. Unchanged options should stay quiet, and swapping data must not invoke the dirty-state callbacks. Property assignments should behave as they do now.

SetData today does two assignments and nothing else. Its own summary admits the consequence: no typed event or state callback fires, and listeners see the new values only when they read them again. The event objects, meanwhile, are readonly and outlive the swap, so a subscriber is still attached but has been told nothing. That combination is the weakness: a subscription that survives the change it most needs to hear about.

This matters because swapping is the ordinary path, not a rare one. CourseSettingV20 creates the wrapper once with a fresh MechanicsSettingData and later calls SetData, either with settingModel.dynamicsSetting or with another fresh object. Anything that subscribed before such a call probably holds a gravity value or a toggle state from the earlier data, and nothing in the wrapper corrects it.

Take data where KongQiZuLi is false, ZhongLiJiaSuDu is 9.8 and YunDongGuiJi is false, then swap in data holding true, 9.8 and true. Under the present lines no event fires, and a subscriber that cached false for KongQiZuLi keeps it although the property now returns true. Under the new lines OnKongQiZuLiChanged fires with true, then the name "KongQiZuLi" goes to the owner, then the same pair follows for YunDongGuiJi. Gravity stays quiet because 9.8 equals 9.8.

The obvious way is to keep the outgoing data object in a local and compare it with the incoming one. I decide against it for two reasons. It cannot see a data object that was altered directly and then handed in again, since both sides are the same instance. It also loses track if null is ever bound in between, because there is then no outgoing object to compare with when real data arrives.

What I really want to compare against is what listeners were last told. So the wrapper remembers three values, one per announced option, and refreshes each whenever it announces that option. SetData then asks a simple question for each: is the stored value the one I last announced? That answers both awkward cases with no special handling, at the cost of two bools and a float.

The constructor needs its own treatment, because it currently goes through SetData. If it kept doing so, the remembered values would start at false, 0 and false, and any other starting value would send a name notification to a CourseSetting that is probably still being constructed. Nobody can have subscribed to a wrapper that does not exist yet, so the constructor binds the references and records the starting values silently.

Null data deserves care. Both the constructor and SetData accept null today and only fail when a property is read or assigned. I keep that tolerance: the constructor records nothing and SetData announces nothing when the incoming data is null. The remembered values stay as they were, so when real data arrives later it is compared with the last announcement and listeners hear only about genuine differences.

The dirty callback must stay out of the swap. InvokeStateChange defaults to true, and calling it from SetData would mark a course as modified merely for having been opened or reset. The setters therefore keep their own InvokeStateChange call after the announcement, while the shared part covers only the typed event and the name. What CourseSetting does inside NotifyChangeEvent still has to be checked: if it marks the course modified on its own account, loading would now trigger that.

The Player flags and the trajectory fields get nothing new. By the file's own description they only report dirty state, so there is no typed event or name through which to describe a swap. Inventing a channel for them would be a separate decision with its own subscribers. I would rather give the three existing channels a complete meaning than add a fourth that nobody listens to.

Each announcement is the same pair of calls the setters already make, so I move the pair into one private method per option and let both paths use it. The setter stores the value first and the method reads it back from the data, so handlers receive the value just assigned. Setting KongQiZuLi from false to true gives one event with true, one name and one dirty callback, exactly as now, and assigning true again still returns early.

Handlers may act while a swap is being announced, and this is where comparing late pays off. Suppose gravity goes from 9.8 to 1.6 and a KongQiZuLi handler responds by setting ZhongLiJiaSuDu to 0. The setter announces 0 and remembers it. When gravity's turn comes, the stored 0 equals the remembered 0 and nothing more fires. Had I worked out all differences up front, listeners would have been told 0 twice. The dirty callback in that case comes from the handler's own assignment, which is right.

For the same reason each method remembers the value before it invokes the event. If a handler changes the same option again, the inner announcement records the newer value and the outer one does not overwrite it afterwards. Both references are also bound before anything fires, so a handler that reads any of the other options already sees the new data, and the name notification goes to the new owner and not the old one.

One timing question remains outside this class. The notifications now arrive in the middle of whatever CourseSettingV20 does around its SetData call, and a handler that reaches into other parts of the course might find them not yet rebound. That is probably harmless for subscribers that use the value they are given, but it is worth checking the order there. Gravity is compared exactly, as its setter does, so I introduce no tolerance that the property itself lacks.

Tests should pin the swap first: differing options fire once with the new value, equal ones do not, and a registered state callback is never called by SetData itself. Then a swap to 1.6 and back to 9.8 should announce both values in turn. A data object altered directly and passed in again should be announced, construction should notify nobody, and binding null should not throw. Finally, a setter test should fix the order of typed event, name and dirty callback.

@@ -4,8 +4,10 @@
  * otherwise it writes the data. For KongQiZuLi, ZhongLiJiaSuDu and YunDongGuiJi, it then fires
  * that option's typed event, passes the property name to the owning CourseSetting through
  * NotifyChangeEvent, and reports dirty state, in that order. The Player* flags and the trajectory
- * fields only report dirty state. SetData can swap the data and owner at any time without firing
- * anything, while the event objects and registered callbacks stay with the wrapper.
+ * fields only report dirty state. SetData can swap the data and owner at any time; it then tells
+ * listeners of those three options about each value that differs from the one they were last told,
+ * through the same typed event and name notification, but never reports dirty state, because
+ * swapping data is not an edit. The event objects and registered callbacks stay with the wrapper.
  */
 using LabModel_2_0_0;
 using RalvoRo.PlayerCore.RedSys;
@@ -30,19 +32,43 @@
         private readonly SettingFloatChangeEvent onZhongLiJiaSuDuChanged = new SettingFloatChangeEvent();
         private readonly SettingBoolChangeEvent onYunDongGuiJiChanged = new SettingBoolChangeEvent();
 
+        /// <summary>
+        /// The values listeners were last told, starting with those present at construction.
+        /// SetData compares with these and not with the outgoing data object, so it also notices
+        /// a data object that was altered directly and is then passed in again.
+        /// </summary>
+        private bool announcedKongQiZuLi;
+        private float announcedZhongLiJiaSuDu;
+        private bool announcedYunDongGuiJi;
+
         public CourseMechanicsSettingV20(CourseSetting courseSetting, MechanicsSettingData settingData)
-        {
-            SetData(courseSetting, settingData);
-        }
-
-        /// <summary>
-        /// Only rebinds the two references; no typed event or state callback fires, so listeners
-        /// see the new values only when they read them again.
-        /// </summary>
-        public void SetData(CourseSetting courseSetting, MechanicsSettingData settingData)
         {
             this.settingData = settingData;
             this.courseSetting = courseSetting;
+
+            // Nobody can have subscribed yet, so the starting values are remembered without being
+            // announced to the owner.
+            if (settingData != null)
+            {
+                announcedKongQiZuLi = settingData.kongQiZuLi;
+                announcedZhongLiJiaSuDu = settingData.zhongLiJiaSuDu;
+                announcedYunDongGuiJi = settingData.yunDongGuiJi;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the two references and then announces the options whose values differ from the
+        /// ones listeners were last told. The state callbacks are not called, since new data is
+        /// not a user's change.
+        /// </summary>
+        public void SetData(CourseSetting courseSetting, MechanicsSettingData settingData)
+        {
+            this.settingData = settingData;
+            this.courseSetting = courseSetting;
+
+            // Both references are bound before anything fires, so handlers read only new values.
+            // Without data there is nothing to announce; the next real data is compared instead.
+            if (settingData != null) { AnnounceDifferences(); }
         }
 
         System.Action<bool> stateChangeAction;
@@ -57,6 +83,44 @@
         }
 
         public void NotifyStateChanged(bool isRed) {
+        }
+
+        /// <summary>
+        /// Announces every option whose stored value is not the one listeners were last told.
+        /// Each option is compared only when its turn comes, so a value that a handler has set
+        /// and announced in the meantime is not announced a second time.
+        /// </summary>
+        private void AnnounceDifferences()
+        {
+            if (settingData.kongQiZuLi != announcedKongQiZuLi) { AnnounceKongQiZuLi(); }
+            if (settingData.zhongLiJiaSuDu != announcedZhongLiJiaSuDu) { AnnounceZhongLiJiaSuDu(); }
+            if (settingData.yunDongGuiJi != announcedYunDongGuiJi) { AnnounceYunDongGuiJi(); }
+        }
+
+        /// <summary>
+        /// Like its two siblings below, fires the typed event with the stored value and then the
+        /// CourseSetting name notification. The value is remembered before the event fires, so a
+        /// handler that changes the option again leaves the newer value remembered.
+        /// </summary>
+        private void AnnounceKongQiZuLi()
+        {
+            announcedKongQiZuLi = settingData.kongQiZuLi;
+            OnKongQiZuLiChanged.Invoke(announcedKongQiZuLi);
+            courseSetting.NotifyChangeEvent("KongQiZuLi");
+        }
+
+        private void AnnounceZhongLiJiaSuDu()
+        {
+            announcedZhongLiJiaSuDu = settingData.zhongLiJiaSuDu;
+            OnZhongLiJiaSuDuChanged.Invoke(announcedZhongLiJiaSuDu);
+            courseSetting.NotifyChangeEvent("ZhongLiJiaSuDu");
+        }
+
+        private void AnnounceYunDongGuiJi()
+        {
+            announcedYunDongGuiJi = settingData.yunDongGuiJi;
+            OnYunDongGuiJiChanged.Invoke(announcedYunDongGuiJi);
+            courseSetting.NotifyChangeEvent("YunDongGuiJi");
         }
 
         protected void InvokeStateChange(bool isDirty = true)
@@ -79,8 +143,7 @@
 
                 // The value is stored before this call, so typed handlers already read the new
                 // value, and they run before the CourseSetting name notification.
-                OnKongQiZuLiChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent("KongQiZuLi");
+                AnnounceKongQiZuLi();
 
                 InvokeStateChange();
             }
@@ -113,8 +176,7 @@
                 if (settingData.zhongLiJiaSuDu == value) return;
                 settingData.zhongLiJiaSuDu = value;
 
-                OnZhongLiJiaSuDuChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent("ZhongLiJiaSuDu");
+                AnnounceZhongLiJiaSuDu();
 
                 InvokeStateChange();
             }
@@ -145,8 +207,7 @@
                 if (settingData.yunDongGuiJi == value) return;
                 settingData.yunDongGuiJi = value;
 
-                OnYunDongGuiJiChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent("YunDongGuiJi");
+                AnnounceYunDongGuiJi();
 
                 InvokeStateChange();
             }
